Raid boss master data carries a level range together with base and max HP, SPD, ATK and DEF, but offers no way to get a boss's stats at a level in between, so anything needing them must work out the scaling itself. Provide each of the four stats for a given level, rising evenly across the range and holding at the base or max value outside it. The stored values stay as they are.

The constructor stores the level bounds and the stats exactly as read, and the comment above min_level says outright that nothing in this class scales between them. So a row describes both ends of a boss's growth without answering the obvious question of what the boss has at a level between. Any code that wants that number has to combine four of the row's values correctly, including the rounding and the behaviour at the ends, and two places doing so separately can easily disagree by a point.

The row already holds every input, so I put the answer here, as one method per stat: GetHp, GetSpd, GetAtk and GetDef. They share one private helper, scaleByLevel, so the four cannot drift apart. A single method taking a stat name or code would need a new set of identifiers and an answer for unknown ones, which is more surface than four fixed stats deserve. I choose a straight line because the two end points define nothing more. The data also has a growth_type column, whose meaning I would only be guessing at, so I leave it out of the calculation and say so in the doc comment. Whether the values should match a figure computed elsewhere, for instance on a server, still has to be checked before anyone relies on them for that.

Take a boss with min_level 1, max_level 41, hp 1000 and hp_max 5000. Today the row yields only those four numbers. With the new method, level 11 is ten steps out of forty, so GetHp(11) gives 1000 + 4000 * 10 / 40 = 2000. GetHp(1) gives 1000 and GetHp(41) gives 5000. With atk 10, atk_max 15 and levels 1 to 4, GetAtk(2) adds 5 * 1 / 3, which integer division cuts to 1, giving 11.

The ends need care. A level at or below min_level returns the base value and one at or above max_level returns the max value, so GetHp(100) on the first boss is 5000 and not an extrapolation. Those two checks also protect the division: reaching it means the level lies strictly between the bounds, so the divisor is at least 2. When both bounds are equal, that exact level gives the base value, since the lower check comes first. Raid boss HP can be large, so the multiplication runs in long; in int, a gain of 100,000,000 times 50 steps would overflow. A max below its base simply scales downward.

The constructor comment becomes false once these methods exist, so it has to say where the scaling lives, while still stating that the values are stored as read. The properties and their assignments need no change. A test should pin both ends, a level on either side of the range, a middle level with a remainder, equal bounds, and a large HP gain that would overflow int.

@@ -28,8 +28,8 @@
         raid_boss_name = GetValue<string>("raid_boss_name");
         description = GetValue<string>("description");
         guide = GetValue<string>("guide");
-        // The level bounds and the base and max stats are stored as read; nothing in this class
-        // scales stats between them.
+        // The level bounds and the base and max stats are stored as read; GetHp, GetSpd, GetAtk
+        // and GetDef scale between them for a given level.
         min_level = GetValue<int>("min_level");
         max_level = GetValue<int>("max_level");
         time_limit = GetValue<uint>("time_limit");
@@ -97,5 +97,30 @@
     /// </summary>
     public string raid_boss_image { get; private set; }
 
+    // Stats at the given level, between the base and max values of this row.
+    public int GetHp(int level) { return scaleByLevel(hp, hp_max, level); }
+    public int GetSpd(int level) { return scaleByLevel(spd, spd_max, level); }
+    public int GetAtk(int level) { return scaleByLevel(atk, atk_max, level); }
+    public int GetDef(int level) { return scaleByLevel(def, def_max, level); }
+
+    /// <summary>
+    /// Scales a stat linearly from min_level to max_level, dropping any fraction of the gain.
+    /// Levels outside the range give the base or max value. growth_type is not taken into account.
+    /// </summary>
+    private int scaleByLevel(int baseValue, int maxValue, int level)
+    {
+        if (level <= min_level)
+        {
+            return baseValue;
+        }
+        if (level >= max_level)
+        {
+            return maxValue;
+        }
+        // The level is strictly inside the range here, so the divisor is never zero.
+        long gain = ((long)maxValue - baseValue) * (level - min_level) / (max_level - min_level);
+        return (int)(baseValue + gain);
+    }
+
 
 }
